The ruler units list a plug-in hands over is stored on the editor control exactly as given. The comment on Units already warns that callers must keep the strict comma-separated form. A list typed naturally, such as "inch, CM, Inch", ends up with stray spaces, wrong case and a repeat, and the calibration dialog probably cannot match those entries. Setting the units should accept such input: tidy the spacing, drop empty entries and repeats, and match the five known unit names regardless of case. Reading the units back then returns the tidied list, not the exact string that was set.

Today the Units property on the adapter is a straight pass-through. The getter reads RulerUnits from the editor control and the setter writes whatever string it is given into RulerUnits. The comment inside the property says the caller has to keep the comma-separated form. The summary names the expected entries: Inch, Cm, Meter, Feet and Yard. Nothing in the adapter enforces or helps with either point, so the burden sits entirely on each plug-in author.

The weakness is easy to hit. A plug-in that builds the list by hand, or takes it from a settings field a user typed into, can produce something like " inch, CM ,,Inch ". That string is stored unchanged. Whatever splits RulerUnits on the editor side probably compares names exactly. It would then see " inch", " CM ", an empty entry and "Inch " and recognise none of them. At best the dialog offers odd or duplicate choices. The adapter is the one place every plug-in request goes through, so this is the right layer to make the input lenient.

I want the setter to normalise the list before storing it. Each entry separated by a comma is trimmed, and entries that end up empty are skipped. An entry that matches one of the five known names, ignoring case, is rewritten to the spelling the summary lists. An entry already present is not added a second time, and that check also ignores case. Entries that match no known name are kept, trimmed but otherwise as written. The adapter has no authority to decide the editor cannot handle them, and dropping them silently would change what a caller gets today for a list that may be deliberate. The result is joined back with a plain comma.

A null value keeps today's behaviour. The helper returns null and the setter stores null, exactly as the pass-through does now. Adding a guard that throws would be a separate change in behaviour and is not what this is about. An empty string splits into one empty entry, which is skipped, and joins back to the empty string, so that case is also unchanged. A string of only spaces or commas now becomes the empty string instead of being stored literally. That is the intended tidying.

One alternative is to leave the setter alone and normalise in the getter. I prefer normalising on set. RulerUnits on the control is probably read directly by the calibration dialog, not through this adapter, so cleaning only on read would leave the control holding the messy string. Another alternative is to reject badly formed input with an exception. That would break plug-ins that pass loose but understandable lists, which is the opposite of the goal.

The known names belong in one static array on the adapter, in the spelling the summary already gives. The helper then has a single source for case matching. I will keep the helper private and static, since it depends only on its argument and that array. It uses plain loops in the file's existing style, so it needs System for StringComparison and System.Collections.Generic for the list. I will end with string.Join over an array to stay with the simplest overload.

Several comments become false or incomplete with this behaviour. The inline comment in Units says a caller setting it must keep the comma-separated form. It should instead say the setter writes the list back in plain comma-separated form, so the getter may differ from the string last set. The summary on Units should describe the tidying. The file's header already singles out Units as living on the editor control, so I will add there that the list is tidied before it is stored.

Here is a concrete example. Setting Units to " inch, CM ,,Inch " currently stores " inch, CM ,,Inch ", and the getter returns that same string. With the normalisation, " inch" becomes "Inch" and " CM " becomes "Cm". The empty entry is skipped, and "Inch " trims and maps to "Inch", which is already listed, so it is skipped too. The stored value, and what the getter returns, is "Inch,Cm".

A well-formed list like "Inch,Cm,Meter" is unchanged under both versions, so callers already following the comment see no difference. A list with an unknown name such as "Feet, Rod" becomes "Feet,Rod": the unknown name is kept and only trimmed. "Rod,rod" collapses to "Rod", because the repeat check ignores case for unknown names as well.

A test should fix these cases. A well-formed list must round-trip unchanged. Mixed case and spacing must map to the canonical names. Empty entries and repeats must disappear while first-seen order is kept. Unknown names must survive trimmed. Null must be stored as null and the empty string as the empty string. It should also check that the getter returns the normalised string, since that is the one difference a caller can observe. Nothing else in the adapter changes. The visibility, brush and Refresh members keep their behaviour, and the constructor used by the plug-in adaptor is unaffected.

@@ -3,8 +3,10 @@
  * handler. Every setter gives both rulers the same value, while every getter reads only the
  * horizontal one, so the two are assumed to stay in step; a change made to the vertical ruler
  * alone would not show in any getter. Units and the info box brush belong to the editor control
- * rather than to either ruler.
+ * rather than to either ruler; the units list is tidied before it is stored there.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using PlanningEditor;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class RulerAdapter : IRuler
     {
+        /// <summary>
+        /// The unit names the calibration dialog knows, in the spelling the editor control expects.
+        /// </summary>
+        private static readonly string[] KnownUnits = { "Inch", "Cm", "Meter", "Feet", "Yard" };
+
         private IPlanningEditor planningEditorHandler;
 
         public RulerAdapter(IPlanningEditor planningEditorHandler)
@@ -46,13 +53,15 @@
 
         /// <summary>
         /// Comma-separated unit names (Inch, Cm, Meter, Feet, Yard) offered when calibrating.
+        /// On set, entries are trimmed, empty entries and repeats are dropped, and known names are
+        /// matched without regard to case and stored in their usual spelling.
         /// </summary>
         public string Units
         {
-            // Stored on the editor control as one string, so a caller setting it must keep the
-            // comma-separated form.
+            // Stored on the editor control as one string; the setter writes it back in the plain
+            // comma-separated form, so the getter may differ from the string last set.
             get { return this.planningEditorHandler.GetPlanningEditorControl().RulerUnits; }
-            set { this.planningEditorHandler.GetPlanningEditorControl().RulerUnits = value; }
+            set { this.planningEditorHandler.GetPlanningEditorControl().RulerUnits = NormalizeUnits(value); }
         }
 
         public Brush BackBrush
@@ -128,5 +137,54 @@
             this.planningEditorHandler.GetHorizontalRuler().InvalidateVisual();
             this.planningEditorHandler.GetVerticalRuler().InvalidateVisual();
         }
+
+        /// <summary>
+        /// Tidies a comma-separated unit list: trims each entry, skips empty entries and repeats,
+        /// and maps known unit names given in any case to their usual spelling. Unknown names are
+        /// kept as written, apart from trimming. A null list is passed on unchanged.
+        /// </summary>
+        private static string NormalizeUnits(string units)
+        {
+            if (units == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string entry in units.Split(','))
+            {
+                string unit = entry.Trim();
+                if (unit.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (string known in KnownUnits)
+                {
+                    if (string.Equals(unit, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unit = known;
+                        break;
+                    }
+                }
+
+                bool alreadyListed = false;
+                foreach (string listed in result)
+                {
+                    if (string.Equals(listed, unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                {
+                    result.Add(unit);
+                }
+            }
+
+            return string.Join(",", result.ToArray());
+        }
     }
 }
